The date range on the purchase invoice list can only be matched against the issue date. Someone who needs the invoices of a period by operation date, or by the date they were received, cannot get them. Let the caller choose which of these three dates the range applies to. Existing filter calls must keep matching on the issue date as they do now.

When StatusDatyOdDo is Aktywny, SetFilter converts DataOd and DataDo to integers and writes two comparisons, both with Columns.DataWystawienia fixed in the text. The summary admits it: the range always uses that column and has no sale-date choice. For purchase invoices this is a real limit, since a document can be issued in one month and received in the next, and the issue date alone does not show which period it arrived in.

The range itself is fine; only the column is hard-wired, so I make the column the thing that varies. Putting the choice on CFiltrFaktur would be the other natural route, but that type is defined elsewhere and probably serves other invoice lists too, so I keep the choice with this class as a small public enum, DataFiltrowania, with Wystawienia, Operacji and Otrzymania. I prefer that to a plain string parameter holding a column name, because a caller then picks one of three meaningful dates and cannot aim the range at a column that holds no date. The one-argument SetFilter stays and passes Wystawienia on, so present callers compile unchanged and get the same text.

Take a range whose ends convert to 45000 and 45030. Today the date group always gives DataWystawienia >= 45000 AND DataWystawienia <= 45030, assuming the constants hold the column names they are called after. With the new lines the one-argument call gives exactly that, while passing Operacji gives DataOperacji >= 45000 AND DataOperacji <= 45030, and Otrzymania does the same with DataOtrzymania. Both ends stay inclusive and the integer conversion is untouched.

A few edges matter. If the date group is inactive, the chosen date has no effect, because the column is only looked up inside that group. An invoice with no value in the chosen column fails both comparisons in SQL and drops out of the list; that is right for a range on received date, but users may notice it where that date was never filled in. A value outside the enum throws ArgumentOutOfRangeException, as quietly falling back to the issue date would show a plausible but wrong list. I leave the column unqualified, as DataWystawienia is today; whether DataOperacji or DataOtrzymania also exists in a table joined to this one still has to be checked against the real query.

The summary sentence about the missing choice becomes false, so it has to describe the new parameter instead. A test should pin down that the one-argument call and an explicit Wystawienia produce identical filter text, that Operacji and Otrzymania each put their own column in both comparisons with no DataWystawienia left in the date group, and that an inactive date group produces the same text whichever of the three dates is passed.

@@ -33,6 +33,16 @@
         public const string WARTOSC_NETTO = Columns.Kwota;
         public const string WARTOSC_BRUTTO_PLN = Columns.Wartosc;
         public const string WARTOSC_NETTO_PLN = Columns.Kwota;
+
+        /// <summary>
+        /// The invoice date that the date range of SetFilter is matched against.
+        /// </summary>
+        public enum DataFiltrowania
+        {
+            Wystawienia,
+            Operacji,
+            Otrzymania
+        }
 
         /// <summary>
         /// Konstruktor standardowy
@@ -175,21 +185,30 @@
 
         #region Filtr
         /// <summary>
-        /// Builds the WHERE text clause by clause, and groups whose status is not Aktywny add
-        /// nothing. The date range here always uses DataWystawienia and has no sale-date choice.
+        /// Applies the filter with the date range matched against DataWystawienia.
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
         {
+            this.SetFilter(filtr, DataFiltrowania.Wystawienia);
+        }
+
+        /// <summary>
+        /// Builds the WHERE text clause by clause, and groups whose status is not Aktywny add
+        /// nothing. The date range is matched against the date chosen by dataZakresu.
+        /// </summary>
+        public void SetFilter(CFiltrFaktur filtr, DataFiltrowania dataZakresu)
+        {
             string filterCommand = string.Empty;
 
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
+                string kolumnaDaty = DajKolumneDaty(dataZakresu);
                 int OD = DateTimeHelper.ToInt(filtr.DataOd);
                 int DO = DateTimeHelper.ToInt(filtr.DataDo);
                 // Both ends are inclusive, compared against the integer form from
                 // DateTimeHelper.ToInt.
-                filterCommand += Columns.DataWystawienia + " >= " + OD;
-                filterCommand += " AND " + Columns.DataWystawienia + " <= " + DO;
+                filterCommand += kolumnaDaty + " >= " + OD;
+                filterCommand += " AND " + kolumnaDaty + " <= " + DO;
             }
             if (filtr.StatusRozliczenie == Filtr.Status.Aktywny)
             {
@@ -280,6 +299,21 @@
                 filterCommand = filterCommand.Substring(4);
             }
             this.SetFilter(filterCommand);
+        }
+
+        private static string DajKolumneDaty(DataFiltrowania dataZakresu)
+        {
+            switch (dataZakresu)
+            {
+                case DataFiltrowania.Wystawienia:
+                    return Columns.DataWystawienia;
+                case DataFiltrowania.Operacji:
+                    return Columns.DataOperacji;
+                case DataFiltrowania.Otrzymania:
+                    return Columns.DataOtrzymania;
+                default:
+                    throw new ArgumentOutOfRangeException("dataZakresu");
+            }
         }
         #endregion Filtr
 
